When the service config file loads fine but has no appSettings/add entry, the whole document is swapped for a bare skeleton. The next Save then writes that skeleton over the real file, and every other section it held is lost. Repairs to an existing entry are also heavy-handed: fixing a missing value attribute overwrites the entry's key, and setting the URL on an entry without a value attribute throws.

A usable config file that only lacks the entry should be repaired in place, with all its other content kept. Repairs should add only what is missing, and the URL setter should work wherever the getter does.

Today the constructor loads the file and looks for the first appSettings/add element under the document element. If that lookup returns null, it throws a plain Exception, which the catch block a few lines down swallows before calling LoadDefaults. LoadDefaults creates a new XmlDocument with configuration, appSettings and one add element. So a file that loaded without trouble and is a proper configuration document, but simply has no add element yet, is thrown away in memory. That matters because Save writes serviceFile to the same servicefilePath. The example program and the test both construct the object and call Save, so any section of the file that is not appSettings disappears on disk.

Suppose the file holds a configuration root with a configSections element and a system.serviceModel section, and no appSettings. Under the present lines, the add lookup is null, the throw routes to LoadDefaults, and after Save the file contains only configuration, appSettings and one add carrying the fixed key and the default URL. The serviceModel section is gone. Under the new lines, the root name is "configuration", so the document is kept. An appSettings element is appended at the end of the root with the default add inside it, and Save writes the original sections plus the new entry.

The second weakness is in CreateAttributes. It always appends both a key and a value attribute, and appending an attribute whose name already exists replaces the old one. The getter calls it whenever reading the value attribute fails. For an entry like an add with key "Other" and no value, reading URL today overwrites the key with the fixed key and adds the default value. That silently renames a setting the user wrote. The URL is defined by position, the first add element, not by key, so nothing requires rewriting the key. I want CreateAttributes to append only the attributes that are absent. For that same entry, the key then stays "Other" and only a value attribute with the default URL is added.

The setter has the matching gap. It indexes Attributes["value"] and assigns to the result, so on an add element without a value attribute it throws a NullReferenceException. The example program reads URL before setting it, which repairs the node first, so that path works by accident. Any caller that sets without reading first fails. I want getter and setter to share one helper, ValueAttribute. It reads the value attribute, calls CreateAttributes if it is null, and looks it up again. The getter returns its Value and the setter assigns to it. This also removes the try/catch in the getter, which used an exception to detect a missing attribute.

Does the getter's behaviour change in the failure cases? If urlNode is null, the old getter caught the NullReferenceException, called CreateAttributes, which does nothing when urlNode is null, and then threw on the second read. The new helper throws on its first line. The caller sees the same exception type either way. If CreateAttributes fails inside, it still swallows the error, the second lookup yields null, and reading Value throws, as before.

For the in-place insertion I need a method that, given the root, finds or creates appSettings, creates the add element, points urlNode at it, runs CreateAttributes and appends it. The skeleton LoadDefaults builds is the same structure starting from an empty document, so LoadDefaults can create the configuration element, append it to the new document and then call the same AddServiceEntry method. The document it produces is the same as today: configuration, then appSettings, then an add with the fixed key and default URL. The existing comment about replacing the document before urlNode is created still holds, since serviceFile is assigned first.

The obvious alternative is the one the code already uses: treat every problem as a reason to fall back to defaults. That is right for a missing file or XML that is not well-formed, because there is nothing to keep. It is wrong for a well-formed configuration file, where the content is real. Another option would be to keep the throw and merge the skeleton into the loaded document afterwards. But that means moving nodes between two XmlDocument instances and importing them, while CreateAttributes depends on the attributes belonging to serviceFile. Creating the entry directly in the loaded document avoids that.

I keep the fallback when the root element is not named configuration and there is no add element. Today such a file was also replaced, and adding an appSettings element under some unrelated root would only produce a config the runtime would not read. For that case the throw and its message stay exactly as they are, still caught straight away. The catch comment needs updating to list its real causes: a missing file, malformed XML, a non-configuration root without an add element, or a failure while adding the entry. If AddServiceEntry throws halfway, for instance after appending appSettings, LoadDefaults replaces the whole document anyway, so no half-built state survives.

Where the new appSettings goes matters. The .NET configuration system requires configSections to be the first child of configuration if it is present. Appending at the end of the root leaves any existing children where they are, so a leading configSections stays first. When an appSettings element already exists but has no add children, perhaps only a clear element or a file attribute, the new add goes after whatever it holds. A clear followed by the add is the order the runtime expects. AddServiceEntry picks the first appSettings element. Since the lookup for appSettings/add found nothing, none of them has an add, so choosing the first is enough.

When the file already has an add element, nothing changes: urlNode is the first one, the document is untouched until a setter or repair runs, and Save writes it back. The getter on a complete entry returns the same value as before. The setter on an entry that has a value attribute assigns exactly as before. Program's sequence of construct, read, set, save and read again gives the same output for a normal file.

Save also needs its comment corrected. Its fallback after a failed write still calls LoadDefaults, which rebuilds the bare skeleton and then saves again. That drops not only unsaved edits but also every section kept from the loaded file. I leave the behaviour alone, since it only runs when the first write already failed, but the comment should say so plainly. The header comment at the top also needs rewriting: it says any load problem including a missing add element leads to the skeleton, which is no longer true, and that only the getter repairs the value attribute.

A test should pin down a few things. First, a config file with configuration as root and some other section but no appSettings should come back from Save with that section intact, plus a new appSettings whose single add carries the fixed key and the default URL. Second, a file with appSettings holding a clear element should gain the add after it. Third, an add element with a custom key and no value should keep its key after URL is read, with the default URL as value. Fourth, setting URL on such an element without reading first should succeed and write the new value. Fifth, a file whose root is something else and lacks the entry should still produce the skeleton, and DirectoryNum should still equal the number passed in, since the finally block is untouched.

The field comment on urlNode, saying it always belongs to serviceFile, stays true. Every path creates urlNode through serviceFile: SelectSingleNode on the loaded document, or CreateElement on serviceFile in AddServiceEntry after serviceFile has been set. Callers keep the same members, URL, Save and DirectoryNum, with the same signatures, so nothing outside this class needs to change.

@@ -1,9 +1,12 @@
 /*
  * Loads the service's XML config file from the numbered services folder and exposes the value
- * attribute of the first appSettings/add element as URL. Any load problem, including a missing add
- * element, replaces the document with an in-memory skeleton whose add element carries a fixed key
- * and a default URL; the file is written only when Save runs. The URL getter repairs a missing
- * value attribute the same way before reading it.
+ * attribute of the first appSettings/add element as URL. When the file loads as a configuration
+ * document but has no add element, a default add element (fixed key, default URL) is added to it,
+ * under the existing appSettings element or a new one, and every other section of the file is kept.
+ * A missing file, XML that is not well-formed, or a root other than configuration without an add
+ * element replaces the document with an in-memory skeleton holding the same default add element.
+ * The file is written only when Save runs. The URL getter and setter repair a missing value
+ * attribute the same way, adding only the attributes that are absent.
  */
 using System;
 using System.Xml;
@@ -38,16 +41,22 @@
                 urlNode = root.SelectSingleNode("appSettings/add");
                 if (null == urlNode)
                 {
-                    // Caught just below, so the message never leaves the constructor; it only
-                    // routes to the defaults.
-                    throw new Exception("OBRODEXServiceConfig: Cannot read service url value.");
+                    if ("configuration" != root.Name)
+                    {
+                        // Caught just below, so the message never leaves the constructor; it only
+                        // routes to the defaults.
+                        throw new Exception("OBRODEXServiceConfig: Cannot read service url value.");
+                    }
+                    // A real config file that only lacks the entry keeps all its other sections;
+                    // the default entry is added to it instead of replacing the document.
+                    AddServiceEntry(root);
                 }
 
             }
             catch
             {
-                // Reached for a missing file, XML that is not well-formed, or a missing add
-                // element.
+                // Reached for a missing file, XML that is not well-formed, a root other than
+                // configuration without an add element, or a failure while adding the entry.
                 LoadDefaults();
             }
             finally
@@ -61,30 +70,36 @@
         {
             get
             {
-                try
-                {
-                    return urlNode.Attributes["value"].Value;
-                }
-                catch
-                {
-                    // A missing value attribute makes the indexer return null and the read throw;
-                    // the attributes are then appended and read again.
-                    CreateAttributes();
-                }
-                return urlNode.Attributes["value"].Value;
+                return ValueAttribute().Value;
             }
             set
             {
-                // The value attribute must already exist, since the setter, unlike the getter,
-                // does not create it.
-                urlNode.Attributes["value"].Value = value;
+                // Like the getter, the setter first adds a missing value attribute, so an add
+                // element without one can still be written.
+                ValueAttribute().Value = value;
             }
         }
 
         /// <summary>
+        /// Returns the value attribute of urlNode. When it is missing, the indexer returns null;
+        /// the absent attributes are then appended and the lookup is made again. If urlNode is
+        /// null, the call throws.
+        /// </summary>
+        private XmlAttribute ValueAttribute()
+        {
+            XmlAttribute valueAttr = urlNode.Attributes["value"];
+            if (null == valueAttr)
+            {
+                CreateAttributes();
+                valueAttr = urlNode.Attributes["value"];
+            }
+            return valueAttr;
+        }
+
+        /// <summary>
         /// Attributes are created from serviceFile and must be appended to a node of that same
-        /// document. Appending an attribute whose name already exists replaces the old one, so an
-        /// existing key is overwritten. Any exception is swallowed.
+        /// document. Only attributes that urlNode lacks are appended, so an existing key or value
+        /// is never overwritten. Any exception is swallowed.
         /// </summary>
         private void CreateAttributes()
         {
@@ -98,8 +113,14 @@
 
                 if (urlNode != null)
                 {
-                    urlNode.Attributes.Append(key_attr);
-                    urlNode.Attributes.Append(value_attr);
+                    if (null == urlNode.Attributes["key"])
+                    {
+                        urlNode.Attributes.Append(key_attr);
+                    }
+                    if (null == urlNode.Attributes["value"])
+                    {
+                        urlNode.Attributes.Append(value_attr);
+                    }
                 }
             }
             catch
@@ -115,12 +136,8 @@
                 // works on nodes that belong to one document.
                 serviceFile = new XmlDocument();
                 XmlNode rootNode = serviceFile.CreateElement("configuration");
-                XmlNode appNode = serviceFile.CreateElement("appSettings");
-                urlNode = serviceFile.CreateElement("add");
-                CreateAttributes();
-                appNode.AppendChild(urlNode);
-                rootNode.AppendChild(appNode);
                 serviceFile.AppendChild(rootNode);
+                AddServiceEntry(rootNode);
             }
             catch
             {
@@ -128,8 +145,28 @@
         }
 
         /// <summary>
+        /// Adds a default add element under the first appSettings element of root, creating
+        /// appSettings at the end of root when there is none, and points urlNode at it. Children
+        /// already in root keep their place, so a configSections element that comes first stays
+        /// first. root must belong to serviceFile; exceptions reach the caller.
+        /// </summary>
+        private void AddServiceEntry(XmlNode root)
+        {
+            XmlNode appNode = root.SelectSingleNode("appSettings");
+            if (null == appNode)
+            {
+                appNode = serviceFile.CreateElement("appSettings");
+                root.AppendChild(appNode);
+            }
+            urlNode = serviceFile.CreateElement("add");
+            CreateAttributes();
+            appNode.AppendChild(urlNode);
+        }
+
+        /// <summary>
         /// If the first save fails, any in-memory edits are dropped by rebuilding the defaults, and
-        /// a second failure propagates to the caller.
+        /// a second failure propagates to the caller. The rebuilt skeleton holds only the default
+        /// entry, so sections kept from the loaded file are dropped as well.
         /// </summary>
         public void Save()
         {
